Every shade a cell can take is typed out by hand. Fairway, sand and water each have their own ten-case table of colour values, one per cost. The 1..10 cost range and the six types are repeated as bare numbers in the key-edit wrap-around. Changing the range, or how quickly a terrain darkens, means editing four places and keeping them in step by eye. The cost range, the type count and each terrain's darkening rate should each be defined once. Every colour and every wrap-around result for today's values must stay the same.

Today the colour of a cell comes from Rerender. It switches on type, and for three of the six types it switches again on baseCost. Fairway sets only the green channel. Sand starts from Color.yellow and lowers red and green together. Water starts from Color.blue and lowers blue. Each inner switch lists costs 1 to 10 explicitly, with a literal float per case. Rough, hole and tee ignore the cost.

The literals follow a simple rule. Fairway green is 1.0 at cost 1, then 0.92156863137, then 0.84313725490, down to 0.29411764705 at cost 10. Those are 255, 235, 215 … 75 over 255, a drop of 20/255 per point of cost. Water blue uses exactly the same ladder. Sand drops by 10/255 per point: 255, 245 … 165 over 255, ending at 0.64705882352. So the three tables, over a hundred lines between them, encode just two numbers: a step of 20 and a step of 10.

The range 1..10 and the type count also appear in OnMouseOver as bare numbers. A cost above 10 wraps to 1, a cost of exactly 0 wraps to 10, a type above 5 wraps to 0 and a type below 0 wraps to 5. If someone wanted twelve cost levels, they would have to change those literals, add two cases to each of the three tables, and invent six new shades that continue the pattern. Nothing ties these places together, and a table missing one case would silently fall back to its default colour for that cost.

My plan is to name the range and the type count once, as MinCost, MaxCost and TypeCount, and to use them in the wrap-around. I will replace the three tables with one small method, CostShade. It takes the per-point step and returns the channel brightness for the current baseCost: (255 − step × (baseCost − MinCost)) / 255. The steps become three named constants next to the range, FairwayShadeStep = 20, SandShadeStep = 10 and WaterShadeStep = 20, so each terrain's darkening rate sits in one place.

I considered a colour array indexed by cost. It would still be a table that has to grow with the range, so it keeps the very coupling I want to remove. A single gradient between two endpoint colours per terrain is also possible, but it would change the values: the present shades are spaced in whole 1/255 steps from full brightness, not interpolated towards a chosen dark end. The step formula reproduces them exactly.

The out-of-range behaviour needs care, because the three terrains differ. A fairway cell whose baseCost is outside 1..10 hits no inner case, so green stays at zero and the cell stays black. A sand cell keeps plain yellow, and a water cell keeps plain blue. Keys cannot produce such a cost, but it can still arrive through the inspector or from code that sets baseCost directly.

To keep all three fallbacks, CostShade returns −1 when baseCost is below MinCost or above MaxCost. Each branch then only writes its channel when the returned shade is not negative. Fairway therefore stays black, sand stays yellow and water stays blue, exactly as before. Inside the range the formula never returns a negative value with today's constants: the darkest values are 75/255 and 165/255. So the sign check cannot confuse a real shade with the sentinel.

That last point is also an edge case for future changes. If someone raised MaxCost to 15 while keeping a step of 20, the fairway formula would go below zero at the top of the range. The branch would then treat that cost like an out-of-range one and leave the cell black. I will state this limit in the comment above the step constants: step × (MaxCost − MinCost) must stay below 255. I don't want to clamp silently, because that would hide a bad choice of constants behind a run of identical dark shades.

Two worked examples. First, a fairway cell with baseCost 4. Today case 4 sets g to 0.76470588235f. With the new code, CostShade(20) gives (255 − 20 × 3) / 255 = 195/255, which is 0.7647058…, the same value to float precision, and the cell gets the same green. A sand cell at cost 7 today gets r and g of 0.76470588235f. The new code gives (255 − 10 × 6) / 255, also 195/255, for both channels. Second, a water cell whose baseCost was set to 12. Today no inner case matches, so the colour is Color.blue with b at 1. Now CostShade returns −1, the branch skips the write, and the colour is still Color.blue.

The division must happen in floating point, so I divide by 255.0f; integer division would turn every shade but the first into zero. The results are correctly rounded quotients. The old literals were written with about eleven digits, which is more than a float holds, so at worst a result may differ in the last bit. That is invisible on screen, and Unity's Color equality tolerates it.

For the wrap-around, I will swap the literals for the constants without changing the logic. The upper checks become baseCost > MaxCost → MinCost and type >= TypeCount → 0. The lower checks must keep their exact shape. The cost check tests equality with zero, not "below 1", so a cost of −3 that came from the inspector stays −3 after a type edit. I will write it as baseCost == MinCost − 1 rather than < MinCost, so that quirk is preserved. The type check becomes type < 0 → TypeCount − 1. For today's values every key press lands exactly where it does now: cost 10 plus w gives 1, cost 1 plus s gives 10, type 5 plus a gives 0, and type 0 plus d gives 5. I will update the comment above the block to name the constants as well as the concrete numbers.

The type field's summary says edits keep it in 0..5. I will reword it in terms of TypeCount so it stays true if the count changes. The range comments inside Rerender also still say 1 to 10. I will rephrase those around MinCost and MaxCost. Each branch keeps its comment about which channels move and what happens outside the range, since that behaviour is unchanged.

The public surface grows by three public constants, and nothing existing is renamed. FlowGrid still reads type and flowVector, and the player code still creates a plain GameObject named Cell. The existing test that checks a cell reports type 0 and cost 2 is untouched, because field defaults and edit behaviour are the same. The step constants and CostShade stay private.

A test should pin down, for types 0, 4 and 5 and every cost from 1 to 10, that Rerender produces the same colour the old tables did. Checking the endpoints and one middle value per terrain would already catch a wrong step or an off-by-one in baseCost − MinCost. It should also cover one cost below and one above the range for each shaded terrain, expecting black, plain yellow and plain blue respectively. Rough, hole and tee should still ignore cost. Finally, the four wrap-around transitions should be asserted through direct field changes followed by the same checks.

@@ -17,13 +17,27 @@
     public int baseCost = 1;
     public GameObject triangle;
     /// <summary>
-    /// Selects the color branch in Rerender; edits keep it in 0..5.
+    /// Selects the color branch in Rerender; edits keep it in 0..TypeCount - 1.
     /// </summary>
     public int type;
     /// <summary>
     /// Left at zero, this keeps the triangle hidden even while flow is visualized.
     /// </summary>
     public Vector2 flowVector = Vector2.zero;
+    /// <summary>
+    /// Lowest and highest baseCost the edit keys produce; stepping past one end wraps to the other.
+    /// </summary>
+    public const int MinCost = 1;
+    public const int MaxCost = 10;
+    /// <summary>
+    /// Number of cell types; the edit keys wrap type within 0..TypeCount - 1.
+    /// </summary>
+    public const int TypeCount = 6;
+    // How far, in 1/255 steps, a shaded channel drops for each point of cost above MinCost.
+    // The step times (MaxCost - MinCost) must stay below 255 so the darkest shade is not negative.
+    const int FairwayShadeStep = 20;
+    const int SandShadeStep = 10;
+    const int WaterShadeStep = 20;
     
     // Update is called once per frame
     void Update()
@@ -81,25 +95,26 @@
             type--;
             changed = true;
         }
-        // The values wrap around instead of being clamped: cost 10 plus one becomes 1 and cost 1
-        // minus one becomes 10; type 5 plus one becomes 0 and type 0 minus one becomes 5.
+        // The values wrap around instead of being clamped: cost MaxCost (10) plus one becomes
+        // MinCost (1) and MinCost minus one becomes MaxCost; type TypeCount - 1 (5) plus one
+        // becomes 0 and type 0 minus one becomes TypeCount - 1.
         if (changed)
         {
-            if (baseCost > 10)
+            if (baseCost > MaxCost)
             {
-                baseCost = 1;
+                baseCost = MinCost;
             }
-            if (type > 5)
+            if (type >= TypeCount)
             {
                 type = 0;
             }
-            if (baseCost == 0)
+            if (baseCost == MinCost - 1)
             {
-                baseCost = 10;
+                baseCost = MaxCost;
             }
             if (type < 0)
             {
-                type = 5;
+                type = TypeCount - 1;
             }
             // The cell is recolored only when a key actually changed a value.
             Rerender(self);
@@ -113,40 +128,13 @@
         switch (type)
         {
             case 0: // Fairway
-                // The green channel gets smaller as the cost goes up from 1 to 10; a cost outside
-                // that range leaves green at zero, and the cell stays black.
-                switch (baseCost) 
+                // The green channel gets smaller as the cost goes up from MinCost to MaxCost, full
+                // green at MinCost; a cost outside that range leaves green at zero, and the cell
+                // stays black.
+                float green = CostShade(FairwayShadeStep);
+                if (green >= 0.0f)
                 {
-                    case 1: // full green for the least costly fairway cells
-                        theColor.g = 1.0f;       
-                        break;
-                    case 2: // the color becomes darker on each higher cost
-                        theColor.g = 0.92156863137f;
-                        break;
-                    case 3:
-                        theColor.g = 0.84313725490f;
-                        break;
-                    case 4:
-                        theColor.g = 0.76470588235f;
-                        break;
-                    case 5:
-                        theColor.g = 0.68627450980f;
-                        break;
-                    case 6:
-                        theColor.g = 0.60784313725f;
-                        break;
-                    case 7:
-                        theColor.g = 0.52941176470f;
-                        break;
-                    case 8:
-                        theColor.g = 0.45098039215f;
-                        break;
-                    case 9:
-                        theColor.g = 0.37254901960f;
-                        break;
-                    case 10:
-                        theColor.g = 0.29411764705f;
-                        break;
+                    theColor.g = green;
                 }
                 break;
             case 1: // Rough
@@ -162,88 +150,22 @@
             case 4: // Sand
                 theColor = Color.yellow;
                 // Red and green are lowered together so the yellow darkens as the cost rises; a
-                // cost outside 1..10 keeps plain yellow.
-                switch (baseCost)
+                // cost outside MinCost..MaxCost keeps plain yellow.
+                float sandShade = CostShade(SandShadeStep);
+                if (sandShade >= 0.0f)
                 {
-                    case 1:
-                        theColor.r = 1.0f;
-                        theColor.g = 1.0f;
-                        break;
-                    case 2:
-                        theColor.r = 0.96078431372f;
-                        theColor.g = 0.96078431372f;
-                        break;
-                    case 3:
-                        theColor.r = 0.92156862745f;
-                        theColor.g = 0.92156862745f;
-                        break;
-                    case 4:
-                        theColor.r = 0.88235294117f;
-                        theColor.g = 0.88235294117f;
-                        break;
-                    case 5:
-                        theColor.r = 0.84313725490f;
-                        theColor.g = 0.84313725490f;
-                        break;
-                    case 6:
-                        theColor.r = 0.80392156862f;
-                        theColor.g = 0.80392156862f;
-                        break;
-                    case 7:
-                        theColor.r = 0.76470588235f;
-                        theColor.g = 0.76470588235f;
-                        break;
-                    case 8:
-                        theColor.r = 0.72549019607f;
-                        theColor.g = 0.72549019607f;
-                        break;
-                    case 9:
-                        theColor.r = 0.68627450980f;
-                        theColor.g = 0.68627450980f;
-                        break;
-                    case 10:
-                        theColor.r = 0.64705882352f;
-                        theColor.g = 0.64705882352f;
-                        break;
+                    theColor.r = sandShade;
+                    theColor.g = sandShade;
                 }
                 break;
             case 5: // Water
                 theColor = Color.blue;
-                // Only the blue channel changes, falling as the cost rises; a cost outside 1..10
-                // keeps plain blue.
-                switch (baseCost)
+                // Only the blue channel changes, falling as the cost rises; a cost outside
+                // MinCost..MaxCost keeps plain blue.
+                float blue = CostShade(WaterShadeStep);
+                if (blue >= 0.0f)
                 {
-                    
-                    case 1:
-                        theColor.b = 1.0f;
-                        break;
-                    case 2:
-                        theColor.b = 0.92156862745f;
-                        break;
-                    case 3:
-                        theColor.b = 0.84313725490f;
-                        break;
-                    case 4:
-                        theColor.b = 0.76470588235f;
-                        break;
-                    case 5:
-                        theColor.b = 0.68627450980f;
-                        break;
-                    case 6:
-                        theColor.b = 0.60784313725f;
-                        break;
-                    case 7:
-                        theColor.b = 0.52941176470f;
-                        break;
-                    case 8:
-                        theColor.b = 0.45098039215f;
-                        break;
-                    case 9:
-                        theColor.b = 0.37254901960f;
-                        break;
-                    case 10:
-                        theColor.b = 0.29411764705f;
-                        break;
+                    theColor.b = blue;
                 }
                 break;
         }
@@ -251,4 +173,17 @@
         // pass the cell itself.
         theObject.GetComponent<Renderer>().material.color = theColor;
     }
+    /// <summary>
+    /// Brightness of a cost-shaded channel: 1 at MinCost, falling by step/255 for each point of
+    /// cost above it. A baseCost outside MinCost..MaxCost gives -1 so the caller keeps its
+    /// fallback color.
+    /// </summary>
+    float CostShade(int step)
+    {
+        if (baseCost < MinCost || baseCost > MaxCost)
+        {
+            return -1.0f;
+        }
+        return (255 - step * (baseCost - MinCost)) / 255.0f;
+    }
 }
